When matched bubbles are cleared, the flip-and-fade animation is driven by timers that are queued again on every physics step. The number of fade steps depends on how many calls happen to fall inside a 0.2-second window, and that changes with the fixed timestep and with call ordering. Once more than ten steps land, the byte alpha wraps around. The back side then fades out, jumps back to nearly opaque and grows too large just before the bubbles vanish. The flip and fade should always run the same number of steps and end cleanly, whatever the timing.

Today the clearing sequence works like this. RowsCheck or GetBonus sets rotate. FixedUpdate then calls Rotate on every step, and Rotate sets fadeAnimation to true. As long as fadeAnimation is true, FixedUpdate calls Invoke("FadeAnimation", .6f) once per step. The first of those calls fires about 0.6 s after rotation began. It clears rotate, takes 25 from alpha, and queues DeleteAndCount 0.2 s later. Every later FadeAnimation call does the same and queues yet another DeleteAndCount. When the first DeleteAndCount runs, it cancels the remaining FadeAnimation and DeleteAndCount invocations.

The weakness is that the number of fade steps is not chosen anywhere. It equals the number of FadeAnimation calls that were queued during the first 0.2 s of rotation and that fire before the first DeleteAndCount. At the default 0.02 s step that is ten calls queued from t0 to t0+0.18, plus one more queued at t0+0.2. That last call comes due at t0+0.8, the same moment as the first DeleteAndCount, so whether it runs depends on which of the two Unity handles first. Ten calls leave alpha at 5. An eleventh evaluates 5 - 25 in unchecked byte arithmetic and stores 236, so the back side flashes back to almost full opacity just before it is destroyed.

With a smaller fixed step the problem grows. At 0.01 s about twenty calls land in the window. Alpha then runs 230, 205 … 5, wraps to 236, and falls again through 211, 186 and so on to 11. The back side also grows by .05 on every call, so it ends up 1.0 larger instead of 0.5. Invoke is also serviced in the frame loop rather than the physics loop, so at a low frame rate several queued fades can run in one frame and the animation stutters.

I do not want to clamp alpha at zero and leave the rest alone. That removes the wrap, but the step count, the scale growth and the pile of queued DeleteAndCount calls would still depend on timing. Another option is to queue FadeAnimation once from Rotate instead of from every step. That keeps the 0.6 s delay, but the fade steps would still need their own repeating timer, and the cancel calls would stay. The file already counts fixed steps for this kind of pacing: ComboAnimation holds for 50 steps, and the timed mode counts 17 steps per unit. Driving the flip and fade the same way fits the code and makes the sequence deterministic.

So the sequence gets two counters next to alpha, one for rotation steps and one for fade steps. Rotate keeps its sound and its per-bubble Quaternion.Lerp. At the end of each call it now counts a step instead of setting fadeAnimation unconditionally. On the thirtieth step it resets its counter, clears rotate and rotateSoundPlayed, and sets fadeAnimation. Thirty steps at the default 0.02 s is the same 0.6 s the rotation lasted before the first fade call stopped it, and 1 - 0.9^30 still leaves the turn about 96% of the way to 180 degrees.

FixedUpdate then calls FadeAnimation directly whenever fadeAnimation is true, instead of queuing it with a delay. Because Rotate runs earlier in the same FixedUpdate, the first fade step happens on the same step the rotation ends. That only shifts the timing by at most one step. FadeAnimation no longer clears rotate or the sound flag, because Rotate has already done that. It counts its own step and takes 25 from alpha. The alpha == 230 check inside the loop is untouched, so the first fade step still hides the front side and the emotion, exactly once. On the tenth step FadeAnimation calls DeleteAndCount directly.

Ten steps of 25 take alpha from 255 to 5, so the byte can never wrap. The back side grows by exactly .5 in total. For the default step, the outcome is what the old code gave when it happened to run ten calls: the same alpha sequence 230 … 5 and the same scale, with deletion 0.18 s after the fade starts rather than a fifth of a second.

DeleteAndCount then has less to do. It still clears fadeAnimation and resets alpha to 255, and it now also resets the fade counter. Its two CancelInvoke calls go away, because nothing queues FadeAnimation or DeleteAndCount any more. The rest of DeleteAndCount stays as it is: scoring, destroying the marked bubbles, the combo text, the attempt or time reward, and setting fall.

One behaviour does change. DeleteAndCount now runs inside FixedUpdate, so Fall can start in the same step that sets fall instead of the next one. Fall only eases positions toward their targets, so starting one step earlier makes no difference.

Several comments need mending because they describe the queuing. The one in FixedUpdate says FadeAnimation keeps being queued and that DeleteAndCount cancels it. The one in Rotate says rotation continues until FadeAnimation clears rotate. The one at the top of FadeAnimation says each call takes 25. Each of these will describe the counted steps instead.

A few edge cases need checking. GetBonus also starts the sequence by setting rotate, and it goes through the same Rotate and FadeAnimation path, so it benefits in the same way. Both counters are only reset inside the sequence itself, but a sequence always runs to the end: Rotate reaches 30 before it hands over, and FadeAnimation reaches 10 before DeleteAndCount resets it. A new sequence therefore always starts from zero. A game quit mid-animation restarts with a fresh object whose counters are zero, and RowsCheck marks the lines again from the grid and the bonus keys. The shared alpha field is also used by the game-over fade, but GameOver only runs when RowsCheck finds nothing to clear or from the timed-mode timer while input is open, so the two never overlap.

A test should pin down the timing and the values. Mark a line and step the physics loop. Rotation should last exactly 30 steps. FadeAnimation should run exactly ten times, with the back side alpha at 230 after the first step and 5 after the last, never above 230 again. The back side scale should grow by exactly 0.5. DeleteAndCount should run once. The test should give the same counts at a fixed step of 0.01 s as at 0.02 s.

@@ -59,6 +59,8 @@
 	bool rotate;
 	bool fadeAnimation;
 	byte alpha = 255;
+	int rotateSteps;
+	int fadeSteps;
 	bool fall;
 	bool fallSoundPlayed;
 	bool rotateSoundPlayed;
@@ -229,10 +231,10 @@
 		if (rotate)
 			Rotate();
 
-		// This keeps queuing FadeAnimation while Rotate runs. DeleteAndCount cancels whatever is
-		// still pending.
+		// Rotate sets fadeAnimation on its last step. The fade then advances once per fixed step
+		// until DeleteAndCount clears it.
 		if (fadeAnimation)
-			Invoke("FadeAnimation", .6f);
+			FadeAnimation();
 
 		if (fall)
 			Fall();
@@ -584,8 +586,8 @@
 		{
 			for (int j = 0; j < 7; j++)
 			{
-				// Rotation eases 10% toward 180 degrees per step. It continues until FadeAnimation
-				// clears rotate about 0.6 s later.
+				// Rotation eases 10% toward 180 degrees per step, for the 30 steps counted at the
+				// end of Rotate.
 				if (bubbles[i, j].GetComponent<SelectBubble>().foundVerticallyLR || bubbles[i, j].GetComponent<SelectBubble>().foundVerticallyRL || bubbles[i, j].GetComponent<SelectBubble>().foundHorizontally)
 				{
 					if (bubbles[i, j].GetComponent<SelectBubble>().frontSide.GetComponent<SpriteRenderer>().sprite == yellow || bubbles[i, j].GetComponent<SelectBubble>().frontSide.GetComponent<SpriteRenderer>().sprite == brown)
@@ -603,16 +605,25 @@
 			}
 		}
 
-		fadeAnimation = true;
+		// The turn lasts 30 fixed steps, 0.6 s at Unity's default 0.02 s step, and then hands
+		// over to the fade, which FixedUpdate runs once per step.
+		rotateSteps++;
+
+		if (rotateSteps == 30)
+		{
+			rotateSteps = 0;
+			rotate = false;
+			rotateSoundPlayed = false;
+			fadeAnimation = true;
+		}
 	}
 
 	void FadeAnimation()
 	{
-		rotate = false;
-		rotateSoundPlayed = false;
-
-		// Each call takes 25. The first call after a reset gives 230, the only point where the
-		// front side and emotion are hidden.
+		// Each step takes 25 and the fade stops after ten, so alpha ends at 5 and the byte never
+		// wraps. The first step gives 230, the only point where the front side and emotion are
+		// hidden.
+		fadeSteps++;
 		alpha -= 25;
 
 		for (int i = 0; i < 9; i++)
@@ -633,16 +644,17 @@
 			}
 		}
 
-		Invoke("DeleteAndCount", .2f);
+		// The clear runs right after the tenth step.
+		if (fadeSteps == 10)
+			DeleteAndCount();
 	}
 
 	void DeleteAndCount()
 	{
 		fadeAnimation = false;
+		fadeSteps = 0;
 
 		alpha = 255;
-
-		CancelInvoke("FadeAnimation");
 
 		for (int i = 0; i < 9; i++)
 		{
@@ -721,8 +733,6 @@
 		// The "fall" key is removed again in CheckBubblesReady once the grid is full.
 		PlayerPrefs.SetInt("fall", 1);
 		fall = true;
-
-		CancelInvoke("DeleteAndCount");
 	}
 
 	void Fall()
